A teacher that finds a corpse walks to the spot where it was last seen and starts looking around nervously. It decides where that spot is only once, when it enters the state. If the corpse is then moved and the teacher's detector reports a new sighting of the same body, the teacher keeps standing at the old spot with the nervous look raised. The teacher should go to the newer sighting and look nervous again only after reaching it. Level designers should also be able to turn this off per state so the old behaviour stays available.

On entry the state reads `lastNotifier` and `lastSeenPosition` from the `AiEventsDetector` on the animator object. The reported position wins and the corpse's current position is only the fallback. The result is stored in `lastCorpsePosition`, and `SetDestination` is called once. After that, `Patrolling` runs every `DELAY` seconds. It only sets the speed and raises `NervousLook` once the path is no longer pending and `remainingDistance` is below `stoppingDistance`. Nothing reads the detector again, so `lastCorpsePosition` is frozen for the whole visit. The detector is also a local variable in `OnStateEnter`, so later updates have no handle on it.

The gap shows up whenever the body moves while the teacher is still in this state. `SetDestination` already checks `nav.destination != lastCorpsePosition` before assigning, which suggests it was meant to be called again. Nothing ever changes the target, though.

I plan to keep the detector in a field and check it in the throttled update. The check succeeds only when three things hold. `lastNotifier` must still be the same corpse transform the state started with, because another event may have taken over the detector and its position would then belong to something else. `lastSeenPosition` must have a value. And that value must lie farther than a small threshold from the current target, so small jitter in the reported position does not keep re-planning the path. I will use 0.5 units for the threshold. When the check succeeds, the new position becomes `lastCorpsePosition`, `NervousLook` is lowered, and `SetDestination` sends the agent there. The update then returns without checking arrival in the same tick.

Returning early matters. Right after a new destination is set, `pathPending` is usually true, and the arrival branch would skip anyway. But `remainingDistance` still describes the old path, so evaluating arrival in the same tick is pointless at best. On the next tick the arrival check works exactly as before, against the new path.

I considered a simpler option: re-evaluate the whole entry logic each tick, including the fallback to `corpse.transform.position`. I rejected it. Without a reported sighting, the teacher would track the body's true position and follow it around without seeing it. Only the detector's reported position should move the target. The fallback stays an entry-time decision. A later reported value does count as a sighting if it is far enough away, which is also the case when the state started from the fallback.

The option is a public `followNewSightings` field on the behaviour, defaulting to true, so it can be switched off per animator state. The animator controller for teachers is built from this state type programmatically, so the default decides what the existing setup gets. The existing test expects a teacher to end up in this state with `NervousLook` raised on another NPC. That case probably involves a body that does not move, so the redirect never fires there. This still has to be checked against how the test scene moves the corpse.

Here is an example. The state starts with the detector reporting (10, 0, 5). A few ticks later it reports (14, 0, 5) for the same notifier. Today the teacher walks to (10, 0, 5), raises `NervousLook` and stays. With the change, the distance of 4 exceeds 0.5, so `lastCorpsePosition` becomes (14, 0, 5), `NervousLook` goes back to false, and the destination moves. `NervousLook` is raised again when the agent gets within `stoppingDistance` there. If the report instead changes to (10.3, 0, 5), the distance is 0.3, nothing happens, and the behaviour matches today's. If `lastNotifier` has changed to another transform, the new position is ignored whatever it is.

The check runs only on throttled ticks, so a redirect can lag a new sighting by up to about 0.33 seconds, which fits how arrival is already handled. `OnStateExit` still lowers `NervousLook` unconditionally, so a redirect followed by leaving the state leaves nothing raised. The header comment describes a single trip to the last seen spot, so I will extend it to mention the redirect and the switch.

A test should cover four things. First, move the reported position of the same notifier by more than the threshold after arrival, and assert that `NervousLook` drops and the agent's destination follows. Second, assert that a sub-threshold change keeps `NervousLook` raised. Third, assert that a report from a different notifier is ignored. Fourth, with `followNewSightings` false, assert that the old single-trip behaviour holds.

@@ -1,8 +1,10 @@
 /*
  * Animator state for a teacher reacting to a corpse. On entry it marks the NPC terrified and turns
  * it toward the corpse. It then sends its agent to where the corpse was last seen. Updates are
- * throttled to about every 0.33 seconds, and NervousLook is raised once the agent arrives. Leaving
- * the state lowers NervousLook.
+ * throttled to about every 0.33 seconds, and NervousLook is raised once the agent arrives. When the
+ * detector reports a newer sighting of the same corpse, the agent is sent there and NervousLook
+ * waits until the new spot is reached; followNewSightings turns this off. Leaving the state lowers
+ * NervousLook.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private Transform playerTransform;
     private Transform corpse;
     private Vector3 lastCorpsePosition;
+    private AiEventsDetector aiEventsDetector;
+
+    // When true, a newer last seen position of the same corpse redirects the teacher.
+    public bool followNewSightings = true;
+    // Reported positions closer than this to the current target are treated as the same spot.
+    private const float RESIGHT_DISTANCE = 0.5f;
 
     private float patrolSpeed = 1.0f; // Нормальная скорость при патруллировании
 
@@ -30,7 +38,7 @@
         // hosted on a MonoBehaviour of the player object.
         playerTransform.GetComponent<MonoBehaviour>().StartCoroutine(Actions.SetBool(anim, HashIDs.Instance().Terrified, false, 2));
 
-        AiEventsDetector aiEventsDetector = animator.transform.GetComponent<AiEventsDetector>();
+        aiEventsDetector = animator.transform.GetComponent<AiEventsDetector>();
         
         corpse = aiEventsDetector.lastNotifier;
 		
@@ -70,6 +78,14 @@
     private void Patrolling() {
         nav.speed = patrolSpeed;
 
+        // A newer sighting of the same corpse sends the teacher there; the nervous look waits
+        // until the new spot is reached.
+        if (followNewSightings && CorpseSeenElsewhere()) {
+            anim.SetBool(HashIDs.Instance().NervousLook, false);
+            SetDestination();
+            return;
+        }
+
         // Если мы дошли до места, где видели труп; a path still being planned has not arrived.
         if (!nav.pathPending && nav.remainingDistance < nav.stoppingDistance) {
             anim.SetBool(HashIDs.Instance().NervousLook, true);            
@@ -81,4 +97,20 @@
             nav.destination = lastCorpsePosition;
         }
     }
+
+    // Takes over a last seen position that the detector reports for the same corpse when it lies
+    // farther than RESIGHT_DISTANCE from the current target.
+    private bool CorpseSeenElsewhere() {
+        if (aiEventsDetector.lastNotifier != corpse || !aiEventsDetector.lastSeenPosition.HasValue) {
+            return false;
+        }
+
+        Vector3 seenPosition = aiEventsDetector.lastSeenPosition.Value;
+        if (Vector3.Distance(seenPosition, lastCorpsePosition) <= RESIGHT_DISTANCE) {
+            return false;
+        }
+
+        lastCorpsePosition = seenPosition;
+        return true;
+    }
 }
